Several labels we hand to the report viewer are still unfinished: they return their own property name with a question mark in front, such as "?ViewReportButtonText" or "?PasswordPrompt". As soon as a report has parameters, asks for credentials, has a document map or opens another report, users can see these raw names on screen.

Please give every one of these labels proper French wording that fits where it appears, and document next to each one where the viewer shows it, so that the wording can be reviewed. The comment on the password label is wrong and should be corrected too. Property names stay unchanged.

Seventeen of the properties here return a marker instead of a label. The pattern is always the same: a question mark followed by the property's own name, so BackButtonToolTip returns "?BackButtonToolTip" and SelectAll returns "?SelectAll". They read like reminders that were enough to satisfy the IReportViewerMessages interface and were left for later.

The viewer has no way of knowing that these are reminders. It asks for a string and displays what it gets. PaieReportViewer assigns a new CustomReportViewerMessages to the Messages property of its viewer, so whatever these getters return is what the person in front of that screen reads. The only reason it may go unnoticed is that the markers sit on optional parts of the control: going back from a drillthrough report, the document map, the parameter area, the credential prompts. A plain report without parameters probably shows few of them or none.

That is also why I want to finish all seventeen in one go and not just the ones a current report happens to trigger. Giving a report its first boolean parameter is enough to bring up TrueValueText and FalseValueText, and whoever does that will be thinking about the report, not about this class. A half-finished set leaves the same surprise waiting for the next report.

Take a boolean parameter as a first example. Under the present lines the two choices are labelled "?TrueValueText" and "?FalseValueText". With the new lines they are "Vrai" and "Faux". I consider "Oui" and "Non", which sound friendlier, but they only work when the parameter's own prompt is phrased as a question, and that is up to each report. "Vrai" and "Faux" are correct in front of any prompt.

The credential prompts are the second example. Today a data source that asks for a login gives the two input boxes the captions "?UserNamePrompt" and "?PasswordPrompt". They become "Nom d'utilisateur :" and "Mot de passe :". Both are captions in front of a box, so both end with a colon, and the two remarks refer to each other so that they stay in step. The link that brings these prompts back, ChangeCredentialsText, becomes "Changer d'identifiants".

While looking at that pair I notice that the summary of PasswordPrompt speaks of a password button ToolTip. The member is a prompt, and the summary of UserNamePrompt already says so for its own box. I bring the password summary into line, because someone choosing the wording from the current comment would write a tooltip sentence where a short caption is needed.

One alternative is to return null for the unfinished members and hope that the control falls back on its own texts. I don't want to rest on that. Even if the fallback works, its language would depend on which language resources are installed with the control, so the same screen could differ from one machine to another. Explicit strings give the same result everywhere.

Another is to move the labels into a resource file and look them up by culture. That would make sense if the application had to speak several languages, but nothing in these properties suggests that: each is a getter returning one literal. Introducing resources to replace seventeen literals would change how the class works when only its content is unfinished. I keep the one-line getters exactly as they are and replace what they return.

The null labels need the most thought. The technical word would be the easy choice for NullCheckBoxText, but the user ticking that box is choosing not to supply a value and need not know what null is. I use "Aucune valeur" for the checkbox and the same words for NullValueText, because to the reader both mean the same thing. The tooltip explains the action: "Cocher pour ne donner aucune valeur au paramètre". I leave the shared wording as two literals; the remark on NullValueText names the other property, which is enough for two short strings.

The two list entries sit among real parameter values, so they must not be mistaken for data. SelectAValue becomes "<Sélectionner une valeur>" and SelectAll becomes "(Tout sélectionner)". The brackets and parentheses set them apart from a genuine value. Angle brackets are harmless inside a C# string, but I keep them out of the documentation comments, where they would be read as XML.

For the toolbar, one button opens and closes the document map and another does the same for the parameter area, so their tooltips say "Afficher ou masquer" and stay true in both states. The menu entries are shorter by nature: "Retour" and "Plan du document". The button that runs the report reads "Afficher l'édition", and its tooltip adds that the parameters entered are used, so the two texts complement each other instead of repeating the same words.

I add a short remark to each of these members saying where the text appears. The existing summaries mostly restate the property name, which is probably part of why the wording was postponed: from "Text for the null value (in parameters)" it is hard to tell whether a label, a tooltip or a list entry is wanted. With the context written down, someone who knows the users better than I do can correct a phrase without having to build a report that triggers it. I write the remarks in English, as the summaries around them are.

Nothing should break for callers. The property names, types and getters are unchanged, and PaieReportViewer only creates the object and hands it over. The strings themselves are the visible difference, and that is the point. It is worth a quick search that no code compares against one of the question-mark values, though that is very unlikely. One thing does need checking: EditionDSIJ.Designer.cs declares a class with the same name implementing the same interface, and the form there probably uses that one. If so, its labels are not affected by this work and deserve their own look. The new literals contain accents, so the file must also be saved in its current encoding.

A useful test goes through every string property of IReportViewerMessages by reflection on an instance, and checks that each value is non-empty and does not start with a question mark. That catches any marker left behind without freezing the phrasing. I would add one assertion that NullCheckBoxText and NullValueText are equal, and one that TrueValueText and FalseValueText differ. Lengths are better judged by eye: "Afficher l'édition" has 18 characters against 21 for its marker, but "<Sélectionner une valeur>" has 25 against 13, so I would open a report with a list parameter and make sure the text is not cut off.

@@ -12,15 +12,27 @@
     /// <summary>
     /// Text for the Back button ToolTip.
     /// </summary>
-    public string BackButtonToolTip { get { return "?BackButtonToolTip"; } }
+    /// <remarks>
+    /// The button leads from a drillthrough report back to the report it was
+    /// opened from.
+    /// </remarks>
+    public string BackButtonToolTip { get { return "Retour à l'édition précédente"; } }
     /// <summary>
     /// Text for the Back menu item.
     /// </summary>
-    public string BackMenuItemText { get { return "?BackMenuItemText"; } }
+    /// <remarks>
+    /// Menu counterpart of the Back button. Kept to one word, the full sentence
+    /// is in <see cref="BackButtonToolTip"/>.
+    /// </remarks>
+    public string BackMenuItemText { get { return "Retour"; } }
     /// <summary>
     /// Text for the Change Credentials control.
     /// </summary>
-    public string ChangeCredentialsText { get { return "?ChangeCredentialsText"; } }
+    /// <remarks>
+    /// Link that brings back the prompts for the user name and the password of
+    /// a data source.
+    /// </remarks>
+    public string ChangeCredentialsText { get { return "Changer d'identifiants"; } }
     /// <summary>
     /// Text for the current page textbox's ToolTip.
     /// </summary>
@@ -28,11 +40,19 @@
     /// <summary>
     /// Text for the document map button ToolTip.
     /// </summary>
-    public string DocumentMapButtonToolTip { get { return "?DocumentMapButtonToolTip"; } }
+    /// <remarks>
+    /// The same button opens and closes the document map, so the text must be
+    /// true in both states.
+    /// </remarks>
+    public string DocumentMapButtonToolTip { get { return "Afficher ou masquer le plan du document"; } }
     /// <summary>
     /// Text for the document map menu item.
     /// </summary>
-    public string DocumentMapMenuItemText { get { return "?DocumentMapMenuItemText"; } }
+    /// <remarks>
+    /// Menu counterpart of the document map button. Only names the document map,
+    /// as the item both opens and closes it.
+    /// </remarks>
+    public string DocumentMapMenuItemText { get { return "Plan du document"; } }
     /// <summary>
     /// Text for the export button ToolTip.
     /// </summary>
@@ -44,7 +64,11 @@
     /// <summary>
     /// Text for false.
     /// </summary>
-    public string FalseValueText { get { return "?FalseValueText"; } }
+    /// <remarks>
+    /// Label of one of the two choices of a boolean parameter. Must read as the
+    /// opposite of <see cref="TrueValueText"/>, whatever the parameter's prompt.
+    /// </remarks>
+    public string FalseValueText { get { return "Faux"; } }
     /// <summary>
     /// Text for the find button.
     /// </summary>
@@ -80,15 +104,27 @@
     /// <summary>
     /// Text for the null checkbox.
     /// </summary>
-    public string NullCheckBoxText { get { return "?NullCheckBoxText"; } }
+    /// <remarks>
+    /// Label of the box placed next to a parameter that accepts null. The user
+    /// need not know the technical word, so the label avoids it.
+    /// </remarks>
+    public string NullCheckBoxText { get { return "Aucune valeur"; } }
     /// <summary>
     /// Text for the null checkbox's tooltip.
     /// </summary>
-    public string NullCheckBoxToolTip { get { return "?NullCheckBoxToolTip"; } }
+    /// <remarks>
+    /// Explains what ticking the box does, the label alone only names the
+    /// result.
+    /// </remarks>
+    public string NullCheckBoxToolTip { get { return "Cocher pour ne donner aucune valeur au paramètre"; } }
     /// <summary>
     /// Text for the null value (in parameters).
     /// </summary>
-    public string NullValueText { get { return "?NullValueText"; } }
+    /// <remarks>
+    /// Stands for null where the value of a parameter is displayed. Same wording
+    /// as <see cref="NullCheckBoxText"/>: both mean the same to the user.
+    /// </remarks>
+    public string NullValueText { get { return "Aucune valeur"; } }
     /// <summary>
     /// Text for 'Page (current) of (total)'.
     /// </summary>
@@ -104,11 +140,19 @@
     /// <summary>
     /// Text for the parameters button ToolTip.
     /// </summary>
-    public string ParameterAreaButtonToolTip { get { return "?ParameterAreaButtonToolTip"; } }
-    /// <summary>
-    /// Text for the password button ToolTip.
-    /// </summary>
-    public string PasswordPrompt { get { return "?PasswordPrompt"; } }
+    /// <remarks>
+    /// The same button opens and closes the parameter area, so the text must be
+    /// true in both states.
+    /// </remarks>
+    public string ParameterAreaButtonToolTip { get { return "Afficher ou masquer les paramètres"; } }
+    /// <summary>
+    /// Text for the password text box's prompt.
+    /// </summary>
+    /// <remarks>
+    /// Caption in front of an input box, hence the colon. Goes together with
+    /// <see cref="UserNamePrompt"/>.
+    /// </remarks>
+    public string PasswordPrompt { get { return "Mot de passe :"; } }
     /// <summary>
     /// Text for the previous page button ToolTip.
     /// </summary>
@@ -148,11 +192,19 @@
     /// <summary>
     /// Text for the select a value (for null value).
     /// </summary>
-    public string SelectAValue { get { return "?SelectAValue"; } }
+    /// <remarks>
+    /// Shown in the list of a parameter as long as nothing is chosen. The angle
+    /// brackets set it apart from the real values.
+    /// </remarks>
+    public string SelectAValue { get { return "<Sélectionner une valeur>"; } }
     /// <summary>
     /// Text for the select all (for null values list).
     /// </summary>
-    public string SelectAll { get { return "?SelectAll"; } }
+    /// <remarks>
+    /// Entry of a list that allows several choices. The parentheses set it apart
+    /// from the real values.
+    /// </remarks>
+    public string SelectAll { get { return "(Tout sélectionner)"; } }
     /// <summary>
     /// Text for the stop button ToolTip.
     /// </summary>
@@ -172,19 +224,35 @@
     /// <summary>
     /// Text for true.
     /// </summary>
-    public string TrueValueText { get { return "?TrueValueText"; } }
+    /// <remarks>
+    /// Label of one of the two choices of a boolean parameter. Must read as the
+    /// opposite of <see cref="FalseValueText"/>, whatever the parameter's prompt.
+    /// </remarks>
+    public string TrueValueText { get { return "Vrai"; } }
     /// <summary>
     /// Text for the username text box's prompt.
     /// </summary>
-    public string UserNamePrompt { get { return "?UserNamePrompt"; } }
+    /// <remarks>
+    /// Caption in front of an input box, hence the colon. Goes together with
+    /// <see cref="PasswordPrompt"/>.
+    /// </remarks>
+    public string UserNamePrompt { get { return "Nom d'utilisateur :"; } }
     /// <summary>
     /// Text for the view report button.
     /// </summary>
-    public string ViewReportButtonText { get { return "?ViewReportButtonText"; } }
+    /// <remarks>
+    /// Label of the button that runs the report from the parameter area. Kept
+    /// short, the details are in <see cref="ViewReportButtonToolTip"/>.
+    /// </remarks>
+    public string ViewReportButtonText { get { return "Afficher l'édition"; } }
     /// <summary>
     /// Text for the view report button's ToolTip.
     /// </summary>
-    public string ViewReportButtonToolTip { get { return "?ViewReportButtonToolTip"; } }
+    /// <remarks>
+    /// Adds to the label that the parameters entered are the ones used for the
+    /// report.
+    /// </remarks>
+    public string ViewReportButtonToolTip { get { return "Lancer l'édition avec les paramètres saisis"; } }
     /// <summary>
     /// Text for the zoom control ToolTip.
     /// </summary>
